Deleting a shake step can switch off the wrong shake. The creator remembers only the last step it built, so if it has built two, deleting the first resets the second one's shake and leaves the deleted step's shake selected in the settings. Removing a step should reset the shake that step was built for, once, and leave other steps alone. A deleted post-inject shake should also return to duration 3, which is what a new one gets by default, instead of 5. Other deleted shakes keep going back to 5, and every deleted shake still ends up unselected.

The trouble starts with where the deletion state lives. `CreateStep` stores the settings of the step it has just built in `mPlanStepSettings` and the matching shake in `mShakeSettings`, both fields of the creator. The delete handler reads those same two fields when it runs. That works only while a creator builds a single step in its life, because a second call to `CreateStep` overwrites both.

Nothing in the class enforces one step per creator. I know the plan manager keeps a creator in a table under the key "Shake", and a creator reached by key can easily be asked for a step more than once. Other callers generate a fresh creator right before building a step, and for them the fields happen to be correct. The fault therefore depends on how the creator is held, which makes it easy to miss.

Take a creator that builds step A with shake a, then step B with shake b. After the second call the fields hold B's settings and b. If the user deletes A, the handler sets b to duration 5 and unselected, while a keeps its duration and stays selected. So B remains in the plan with its shake turned off, and A is gone from the plan with its shake still on. How often a and b are truly different objects depends on the paradigm settings and the step arguments passed in, but when they are, the result is plainly wrong.

The subscription has a second flaw. `HookEvents` attaches `PlanStepSettingsOnDeleted`, and two statements later `CreateStep` attaches the same handler again, so one deletion runs it twice. With a single step this is harmless, since each run detaches one copy and repeats the same assignments. In the A and B case it is worse: the two runs strip both copies from B, not from A. If the user then turns b back on and deletes B, nothing runs and b stays selected.

The cure is to stop sharing. Each step needs its own small object holding that step's settings and that step's shake, subscribed once to that step's `OnDeleted`. I put this in a private nested class, `ShakeStepReset`, with an `Attach` method that `CreateStep` calls after constructing the plan-step settings. The creator then keeps no per-step state, and `mPlanStepSettings`, `mShakeSettings` and `HookEvents` have no reason to exist on it.

A dictionary on the creator from step settings to shake is another option, looked up through the sender. I decide against it because it relies on `OnDeleted` passing the settings object as its sender, which I would have to check, and because entries for steps that are never deleted would pile up in a creator that lives in a table. A lambda closing over locals would also work, but a handler that detaches itself needs a delegate variable assigned before its own body, which reads worse than a named method.

`Attach` returns nothing because the event subscription holds the reset object. It lives until the step is deleted, or else as long as the step's settings do, assuming `OnDeleted` is an ordinary event, which the plain `+=` and `-=` suggest. It also means a step no longer keeps a reference to the whole creator through its delete handler.

The second part of the work is the duration. The handler writes 5 for every shake, yet the defaults for a post-inject shake set 3. A post-inject shake that the user raised to 12 and then deleted is left at 5 today. If it is added again through a request whose `SetDefaults` is "False", the defaults block is skipped and the step shows 5, a value that neither the user nor the post-inject defaults chose. Under the new code the same deletion leaves it at 3.

To know which value applies, `CreateStep` has to learn where the shake came from. The kinetic flag cannot tell it, because a match from the step properties is tried before the interval shake. The request's properties could be inspected a second time, but that would repeat a decision `GetShakeSettings` already makes. So that method gains an `isPostInject` output, false at the start and set to true only in the branch where `fromProperties` is not null. The two sources can then never be confused by a separate test drifting away from the real one.

The numbers become two constants, `DeletedShakeDuration` at 5 and `PostInjectDuration` at 3, and the defaults block uses the second one. Adding and deleting then agree by construction. I keep the reset as an if and else with one constant per assignment, because a conditional expression over the two is no longer a constant and would lose the implicit conversion if `Duration` has a narrower or unsigned numeric type.

I deliberately leave mode and intensity alone on deletion. The present handler touches only `Duration` and `IsSelected`, and a user who removes a shake and adds it back may well be glad to find the same mode. Only the post-inject duration changes value. The order also holds: detach first, then the duration, then the deselection, so any listener on the shake sees the same sequence as before, just one time instead of two.

One case stays as it is. If two steps are built over the very same shake object, deleting either one turns that shake off for both. That follows from sharing the underlying setting and would need a count of users to avoid, which is a different decision. Likewise a null result from `GetShakeSettings` still returns before anything is attached, and the placeholder step never had a shake to reset, so neither is affected.

The signature of `CreateStep` does not change, nor do the arguments to `Generate`, so existing callers compile as they are. What they can notice is limited to deletion: the right shake is reset, the handler acts once, and a post-inject shake goes to 3. The summary at the top of the file says the last built settings are kept for the delete handler, which stops being true, so it has to describe the per-step reset instead.

A test should build two steps from one creator with distinct paradigm settings, delete the first, and check that its shake is unselected while the second keeps its selection and duration. Deleting the second afterwards should reset that one too. Another pair should pin the values: a post-inject shake at 12 ends at 3 and unselected, and a before-first-read shake at 12 ends at 5 and unselected. Counting assignments to `IsSelected` on a fake shake would show that one deletion resets it a single time.

@@ -3,8 +3,8 @@
  * post-inject shake for the injector at the stored index, the interval shake for kinetic steps, or
  * the shake before the first read. CreateStep wraps those settings in a view model, UI, summary
  * and plan-step settings, then returns the step. No settings, an InvalidOperationException or an
- * ArgumentNullException yields null instead. The last built plan-step settings and shake settings
- * are kept so the delete handler can reset that shake.
+ * ArgumentNullException yields null instead. Each built step gets its own ShakeStepReset, so
+ * deleting a step resets the shake that step was built for and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,16 @@
     internal class ShakeStepCreator : IStepCreator
     {
         private readonly ISettingsPaneViewModelWrapper mPaneViewModel;
-        private LmbAcquisitionPlanStepSettings mPlanStepSettings;
         private const string ShakeName = "Shake";
-        private IShakeSettings mShakeSettings;
+        /// <summary>
+        /// Duration a deleted interval or before-first-read shake goes back to.
+        /// </summary>
+        private const int DeletedShakeDuration = 5;
+        /// <summary>
+        /// Default duration of a post-inject shake, which it also goes back to when its step is
+        /// deleted.
+        /// </summary>
+        private const int PostInjectDuration = 3;
         /// <summary>
         /// Position in the paradigm's fluidics settings list used for post-inject shakes; it must
         /// be in range when a post-inject step is requested.
@@ -61,7 +68,8 @@
             try
             {
                 string displayName;
-                var shakeSettings = GetShakeSettings(paradigmSettings, viewOnly, mKineticShake, properties, out displayName);
+                bool isPostInject;
+                var shakeSettings = GetShakeSettings(paradigmSettings, viewOnly, mKineticShake, properties, out displayName, out isPostInject);
                 // No settings means no shake applies, so no UI or step is built.
                 if (shakeSettings == null)
                 {
@@ -74,14 +82,14 @@
                 var stepHelp = mKineticShake ? Resources.StepHelp_KineticShake : null;
                 var helpProvider = new ReaderSettingsHelpProvider(ReaderSettingsTabType.Automix, paradigmSettings, stepHelp);
                 IStepSummary stepSummary = DisplayableSettingsStepSummary.Generate(shakeSettings as IDisplayableSetting, settingsUi, mPaneViewModel.NotifyPropertyChanged, string.Empty, helpProvider);
-                mPlanStepSettings = new LmbAcquisitionPlanStepSettings(settingsUi, stepSummary, shakeSettings as IDisplayableSetting, mPaneViewModel.NotifyPropertyChanged, false);
-                HookEvents();               
-               
-                mShakeSettings = shakeSettings;
-                mPlanStepSettings.OnDeleted += PlanStepSettingsOnDeleted;
+                var planStepSettings = new LmbAcquisitionPlanStepSettings(settingsUi, stepSummary, shakeSettings as IDisplayableSetting, mPaneViewModel.NotifyPropertyChanged, false);
+                // This creator may build several steps, so the reset belongs to the step and not to
+                // the creator.
+                ShakeStepReset.Attach(planStepSettings, shakeSettings, isPostInject);
+
                 // The navigation object's display name is both the step name and its tooltip.
                 var name = displayName;
-                return StepUtility.CreateAcquisitionPlanStep(bitmap, name, name, mPlanStepSettings);
+                return StepUtility.CreateAcquisitionPlanStep(bitmap, name, name, planStepSettings);
             }
             catch (InvalidOperationException err) // this might happen when we're creating the step2. In that case we don't want to create any steps
             {
@@ -95,14 +103,54 @@
         }
 
         /// <summary>
-        /// Detaches itself and resets the shared shake to duration 5 and unselected, so the removed
-        /// step's shake is switched off in the paradigm settings.
-        /// </summary>
-        private void PlanStepSettingsOnDeleted(object sender, StepAddedDeleteEventArgs e)
-        {
-            mPlanStepSettings.OnDeleted -= PlanStepSettingsOnDeleted;
-            mShakeSettings.Duration = 5;
-            mShakeSettings.IsSelected = false;
+        /// Ties the settings of one plan step to the shake that step was built for. When the step is
+        /// deleted, that shake is reset and switched off, whatever else the creator has built since.
+        /// </summary>
+        private sealed class ShakeStepReset
+        {
+            private readonly LmbAcquisitionPlanStepSettings mPlanStepSettings;
+            private readonly IShakeSettings mShakeSettings;
+            private readonly bool mIsPostInject;
+
+            private ShakeStepReset(LmbAcquisitionPlanStepSettings planStepSettings, IShakeSettings shakeSettings, bool isPostInject)
+            {
+                mPlanStepSettings = planStepSettings;
+                mShakeSettings = shakeSettings;
+                mIsPostInject = isPostInject;
+            }
+
+            /// <summary>
+            /// Starts listening for the deletion of the step. The event subscription keeps the new
+            /// instance alive as long as the step's settings, so there is nothing to return.
+            /// </summary>
+            internal static void Attach(LmbAcquisitionPlanStepSettings planStepSettings, IShakeSettings shakeSettings, bool isPostInject)
+            {
+                var reset = new ShakeStepReset(planStepSettings, shakeSettings, isPostInject);
+                planStepSettings.OnDeleted += reset.PlanStepSettingsOnDeleted;
+            }
+
+            /// <summary>
+            /// Detaches itself, then resets the duration and the selection, so the removed step's
+            /// shake is switched off in the paradigm settings. Mode and intensity are kept.
+            /// </summary>
+            private void PlanStepSettingsOnDeleted(object sender, StepAddedDeleteEventArgs e)
+            {
+                mPlanStepSettings.OnDeleted -= PlanStepSettingsOnDeleted;
+                ResetDuration();
+                mShakeSettings.IsSelected = false;
+            }
+
+            private void ResetDuration()
+            {
+                if (mIsPostInject)
+                {
+                    mShakeSettings.Duration = PostInjectDuration;
+                }
+                else
+                {
+                    mShakeSettings.Duration = DeletedShakeDuration;
+                }
+            }
         }
 
         /// <summary>
@@ -114,21 +162,18 @@
         {
             return StepUtility.CreateAcquisitionPlanStep(IconProvider.GetOtherThanAcqIcon(Resources.Icon_Delay), ShakeName, ShakeName,
                  new LmbAcquisitionPlanStepSettings(null, NonDisplayableStepSummary.Generate(string.Empty), null, null, false));
-        }
-
-        private void HookEvents()
-        {
-            mPlanStepSettings.OnDeleted += PlanStepSettingsOnDeleted;
         }
 
         /// <summary>
         /// Precedence runs in this order: no "Shake" navigation object returns null with an empty
         /// name; then a post-inject match from the properties; then the interval shake for kinetic
         /// requests; then the before-first-read shake, returned only if it is selected.
-        /// </summary>
-        private IShakeSettings GetShakeSettings(IParadigmSettings paradigmSettings, bool viewOnly, bool isKinetic, AcquisitionPlanStepCreateArgs stepProperties, out string displayName)
+        /// isPostInject is true only when the post-inject match decided the result.
+        /// </summary>
+        private IShakeSettings GetShakeSettings(IParadigmSettings paradigmSettings, bool viewOnly, bool isKinetic, AcquisitionPlanStepCreateArgs stepProperties, out string displayName, out bool isPostInject)
         {
             displayName = string.Empty;
+            isPostInject = false;
             NavigationObject navigationObject = mPaneViewModel.GetNavigationObject(ShakeName);
             if (navigationObject == null) //No shake available for readMode.
             {
@@ -141,6 +186,7 @@
                 var fromProperties = GetSettingsFromProperties(paradigmSettings, stepProperties.Properties);
                 if (fromProperties != null)
                 {
+                    isPostInject = true;
                     // An editable step turns the post-inject shake on; in view-only mode, its
                     // stored selection decides whether the step exists at all.
                     if (!viewOnly)
@@ -212,7 +258,7 @@
                 if (!properties.GetPropertyByName("SetDefaults").ObjectValue.ToString().Equals("False"))
                 {                    
                     shakeSettings.IsSelected = true;
-                    shakeSettings.Duration = 3;
+                    shakeSettings.Duration = PostInjectDuration;
                     shakeSettings.SelectedMode = shakeSettings.Modes.Contains(Mode.Linear) ? Mode.Linear : Mode.Orbital;
                     shakeSettings.SelectedIntensity = Intensity.Medium;                    
                 }
